A startup recovery result reports only the total time its phases took. When startup is slow, that total does not say which phase to look at. Let the result also tell which single phase run took longest, so a slow start can be traced to its cause.

Today the result offers one figure about time, Elapsed. It walks Phases, adds each outcome.Elapsed to total and returns the sum. That answers how much startup cost but not where the cost lies. Anyone who wants to know that has to walk the trace and compare durations by hand, although the result already holds everything needed to answer.

I add a SlowestPhase property beside Elapsed that returns the outcome itself rather than a bare TimeSpan, because a duration without its phase would leave the same question open. It is computed on each read, as Elapsed is, so it cannot drift from the trace. I keep a plain loop in the style of the existing one. The summary on Elapsed calls the sum the only form in which startup cost may be given, which no longer reads right next to a second view of it, so I reword that sentence and point it to the new property.

Take three phases of 40, 250 and 90 milliseconds. Elapsed gives 380 milliseconds now and still does afterwards; SlowestPhase gives the second outcome. With two phases of 100 milliseconds each, Elapsed is 200 and SlowestPhase is the first, because only a strictly longer duration replaces the one held. An empty trace has no slowest phase, so the answer is null, while Elapsed stays zero. Each entry is weighed alone: a phase that appears several times is not added up across its runs, and the remarks say so, since a reader might expect a total per phase.

The constructor keeps its parameters, so the places in RecoveryPass that build a result, including the one over the phases completed so far, need no change. One side effect is that the record's generated ToString prints the new property too; equality is untouched because no field is added. Tests should pin down the longest entry in the middle of the trace, the tie, the empty trace, and an unchanged Elapsed.

@@ -67,7 +67,7 @@
     IReadOnlyList<ClassifiedOperation> Operations,
     RecoverySummary Summary)
 {
-    /// <summary>The sum of every phase's own measured duration: what startup cost, in the only form the specification allows.</summary>
+    /// <summary>The sum of every phase's own measured duration: what startup cost as a whole. <see cref="SlowestPhase"/> names the costliest single run.</summary>
     public TimeSpan Elapsed
     {
         // Recomputed on every read from Phases rather than cached, so it always matches the trace
@@ -88,4 +88,23 @@
             return total;
         }
     }
+
+    /// <summary>The phase run that took longest, the earliest one on a tie; null when the trace is empty.</summary>
+    /// <remarks>Each entry of <see cref="Phases"/> is weighed alone: repeated runs of one phase are not added up.</remarks>
+    public RecoveryPhaseOutcome? SlowestPhase
+    {
+        get
+        {
+            RecoveryPhaseOutcome? slowest = null;
+            foreach (var outcome in Phases)
+            {
+                if (slowest is not { } current || outcome.Elapsed > current.Elapsed)
+                {
+                    slowest = outcome;
+                }
+            }
+
+            return slowest;
+        }
+    }
 }
